The elder's tutorial record is built from scattered numbers: the switch to the second hook at 1.5 s, the catch and release times 0.2, 1.4, 1.6 and 2.9, the 60 samples a second and the 3 s length. They must agree with one another, and nothing checks that they do. The only way to get a different flight is to copy the loop.

The flight should be described as an ordered list of hooks. Each hook gives its position, when its swing starts, and when it is caught and let go. Positions and hook states should both come from that one list. Callers should be able to build such a record for any hook list, length and sample rate, and get a clear error when the schedule does not hold together. The tutorial record must stay exactly as it is today.

Today Records creates ElderRecord and fills it in two separate passes. The first pass is a loop of 181 position samples, with i from 0 to 180 and t = i/60f. It picks hook 0 while t < 1.5f and hook 1 after that. The angle turns at 2.5 rad a second from straight down, counted from h * 1.5f, and the point sits 2.5 from the current hook. The second pass lists five hook states with literal times: 0 unhooked, 0.2 hooked on hooks[0], 1.4 released, 1.6 hooked on hooks[1], 2.9 released.

The weakness is that one schedule is written twice. The swing switch at 1.5 lives inside the position loop. The catch and release times live in the state list. The comments note that they line up, but the code does nothing to make them line up. The sample rate and the length are folded into the loop bound 180 and the divisor 60f. Someone who wants a third hook, or wants to move the second swing, has to change the conditional, the angle offset, the loop bound and the state literals together. There is also no way to make any record other than this one. The story scene and the prefab recorder both take a Record, so a second flight would have to copy the whole loop.

I want each hook to be one small value: a position, the time its swing starts, the time it is caught and the time it is let go. A flight is then an ordered list of these hooks plus a length and a sample rate. A public method builds a Record from that list. Records becomes a single call that passes the tutorial's two hooks, a length of 3 and a rate of 60, and stores the result in ElderRecord as before. ElderRecord keeps its name, its type and the moment it is filled. Prefabs and the story scene keep reading the same object after Records() has run.

I also considered a smaller change: one optional sample-rate parameter on Records. That only solves the divisor. The 1.5 switch and the state times stay apart, and no other flight can be built. Another option is to read the state times back from the position samples. But the catch times do not follow from the swing: the first hook is caught at 0.2, not at 0. So the schedule has to carry both the start of each swing and its catch and release times.

The hook value becomes a nested public struct with a constructor, because the public builder takes a list of them. The tutorial's two hooks go into a private static readonly array next to ElderRecord, and the 3 s length becomes a constant beside it. The swing speed and radius, 2.5 and 2.5, are still shared by every swing, so they become two named constants rather than per-hook fields. Making them per hook would be a separate choice, and nothing asks for it yet. The builder takes an IList, so the existing array passes straight in.

Inside the builder, the sample count is Mathf.RoundToInt(duration * samplesPerSecond), and the loop runs i from 0 to that count inclusive. Each t is computed as i / (float)samplesPerSecond. For the tutorial, that gives a count of 180 and t = i / 60f, the same float values as before. The current hook index only moves forward: it steps while a next hook exists and t >= that hook's Start. That reproduces t < 1.5f ? 0 : 1 exactly when there are two hooks. The angle is -π/2 + (t - hooks[h].Start) * SwingSpeed. For h = 0 the old code subtracted 0 * 1.5f, which is 0f. For h = 1 it subtracted 1.5f. Both match Start exactly, so every position is the same float result.

Two examples at the default settings. At i = 0, t = 0 and h = 0, the angle is -π/2, and the point is (-3, 2) + (0, -2.5) = (-3, -0.5), as the old comment says. At i = 90, t = 1.5. The old code picks hook 1 because 1.5 is not below 1.5. The new loop also steps to hook 1 because 1.5 >= 1.5. The angle is again -π/2, so the point is (3, -0.5) under both versions.

The states are written as an unhooked state at 0, then, for each hook in order, a hooked state at HookAt with the hook's position and an unhooked state at ReleaseAt. With the tutorial schedule that gives (0, false), (0.2, true, (-3, 2)), (1.4, false), (1.6, true, (3, 2)), (2.9, false): the same five entries in the same order as today.

A different input shows what the option adds. With a rate of 30 over the same 3 s, the count is 90, so there are 91 samples at i/30f. Sample 45 lands on t = 1.5 and switches to the second hook. The states are unchanged, because they depend only on the hook list. A third hook starting at 3 with a length of 4.5 would simply continue the swing sequence.

Because the builder is public, a bad schedule should fail before a broken record is made, and the error should say which hook is wrong. I check four things. The rate must be positive; otherwise the division or the count makes no sense, and I throw an ArgumentOutOfRangeException. The list must hold at least one hook. The first swing must start at 0, since positions are sampled from 0. Each hook must be caught no earlier than its swing starts, let go no earlier than it is caught, and let go no later than the end of its swing. The end of a swing is the next hook's Start, or the duration for the last hook. That last rule also catches hooks listed out of order: if a later Start is smaller, the end falls below the current Start, and the release cannot fit.

For the tutorial schedule every check passes. The first hook runs from 0 to 1.5, with 0.2 >= 0, 1.4 >= 0.2 and 1.4 <= 1.5. The second runs from 1.5 to 3, with 1.6 >= 1.5, 2.9 >= 1.6 and 2.9 <= 3. So Records() throws nothing new, and Program's call stays as it is. The new exceptions can only come from new callers passing their own schedules.

Some comments also have to follow the code. The flight description and the hook-switch explanation move from the old loop to the schedule and the builder. The file header says the elder's record is flown over a schedule of hooks. The class summary still says that Records, Build and Localization fill the holders; I add that the builder makes further records without keeping them, so nobody expects it to replace ElderRecord.

A test should pin down that the default ElderRecord has 181 infos. Its first and ninety-first positions should be (-3, -0.5) and (3, -0.5), and its five states should have exactly today's times and flags. Further cases should cover a 30-per-second build giving 91 samples with the state list unchanged, and a hook released after the next swing starts being rejected with an ArgumentException. A rate of 0 should be rejected with an ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 // The game's content, made through its own data classes: the worlds and levels (Levels.cs), the
-// characters, the achievements, the challenges, the elder's record and the localization data file.
+// characters, the achievements, the challenges, the elder's record (flown over a schedule of
+// hooks) and the localization data file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static holders filled by Records, Build and Localization. They stay null until those are
-    /// called.
+    /// called. Flight builds further records of flights over hooks without keeping them.
     /// </summary>
     public static class Content
     {
@@ -22,6 +23,19 @@
         public static List<Challenge> Challenges;
         public static Record ElderRecord;
 
+        // The elder's flight over the tutorial's hooks: falls, hooks the first, swings, lets go,
+        // hooks the second. It lasts ElderFlightDuration seconds.
+        static readonly FlightHook[] ElderFlight =
+        {
+            new FlightHook(new Vector2(-3, 2), 0f, 0.2f, 1.4f),
+            new FlightHook(new Vector2(3, 2), 1.5f, 1.6f, 2.9f)
+        };
+        const float ElderFlightDuration = 3f;
+
+        // Every swing turns this fast, in radians a second, at this distance from its hook.
+        const float SwingSpeed = 2.5f;
+        const float SwingRadius = 2.5f;
+
         public static string CsvPath
         {
             // Path to Start/localization.csv under the application's base directory.
@@ -31,31 +45,76 @@
         // The record exists before the prefabs: the player's recorder writes into it.
         public static void Records()
         {
-            ElderRecord = ScriptableObject.CreateInstance<Record>();
-            ElderRecord.name = "record_elder_tuto01";
-            // A flight over the tutorial's hooks: falls, hooks the first, swings, lets go, hooks the second.
-            var hooks = new[] { new Vector2(-3, 2), new Vector2(3, 2) };
-            float t = 0;
             // 181 samples, i = 0 to 180, at t = i/60: 60 a second over 3 seconds.
-            for (int i = 0; i <= 180; i++, t = i / 60f)
-            {
-                // Hook 0 before 1.5 s, hook 1 from then on.
-                int h = t < 1.5f ? 0 : 1;
-                // The angle turns 2.5 rad a second and restarts from straight down at each hook.
-                // At t = 0 and at t = 1.5, a = -π/2.
-                float a = -Mathf.PI / 2 + (t - h * 1.5f) * 2.5f;
-                // A point 2.5 from the current hook. At t = 0 that is (-3, 2) + (0, -2.5) = (-3,
-                // -0.5), right under the first hook.
-                Vector2 at = hooks[h] + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 2.5f;
-                ElderRecord.infos.Add(new InfoPosition(t, at));
-            }
-            // Times in seconds on the same clock as the positions. The flight is hooked from 0.2
-            // to 1.4 on the first hook and from 1.6 to 2.9 on the second.
-            ElderRecord.infoState.Add(new StatePlayerRecord(0, false));
-            ElderRecord.infoState.Add(new StatePlayerRecord(0.2f, true, hooks[0]));
-            ElderRecord.infoState.Add(new StatePlayerRecord(1.4f, false));
-            ElderRecord.infoState.Add(new StatePlayerRecord(1.6f, true, hooks[1]));
-            ElderRecord.infoState.Add(new StatePlayerRecord(2.9f, false));
+            ElderRecord = Flight("record_elder_tuto01", ElderFlight, ElderFlightDuration, 60);
+        }
+
+        /// <summary>
+        /// A record of a flight over the given hooks, in order, sampled samplesPerSecond times a
+        /// second from 0 to duration, both ends included. Each swing starts straight down from its
+        /// hook at the hook's Start and lasts until the next hook's Start. The states are unhooked
+        /// at 0, then hooked and let go at each hook's HookAt and ReleaseAt. Throws if the
+        /// schedule does not hold together.
+        /// </summary>
+        public static Record Flight(string name, IList<FlightHook> hooks, float duration, int samplesPerSecond)
+        {
+            CheckFlight(hooks, duration, samplesPerSecond);
+            Record record = ScriptableObject.CreateInstance<Record>();
+            record.name = name;
+            int count = Mathf.RoundToInt(duration * samplesPerSecond);
+            int h = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                float t = i / (float)samplesPerSecond;
+                // The swing moves to the next hook once its start is reached.
+                while (h + 1 < hooks.Count && t >= hooks[h + 1].Start)
+                {
+                    h++;
+                }
+                // The angle turns SwingSpeed rad a second and restarts from straight down at each
+                // hook: at each hook's Start, a = -π/2.
+                float a = -Mathf.PI / 2 + (t - hooks[h].Start) * SwingSpeed;
+                // A point SwingRadius from the current hook. For the elder at t = 0 that is
+                // (-3, 2) + (0, -2.5) = (-3, -0.5), right under the first hook.
+                Vector2 at = hooks[h].Position + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * SwingRadius;
+                record.infos.Add(new InfoPosition(t, at));
+            }
+            // Times in seconds on the same clock as the positions.
+            record.infoState.Add(new StatePlayerRecord(0, false));
+            foreach (FlightHook hook in hooks)
+            {
+                record.infoState.Add(new StatePlayerRecord(hook.HookAt, true, hook.Position));
+                record.infoState.Add(new StatePlayerRecord(hook.ReleaseAt, false));
+            }
+            return record;
+        }
+
+        // A flight needs a positive sample rate and at least one hook. Its first swing starts at
+        // 0, and each hook is caught and let go, in that order, inside its own swing.
+        static void CheckFlight(IList<FlightHook> hooks, float duration, int samplesPerSecond)
+        {
+            if (samplesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond, "A flight needs at least one sample a second.");
+            }
+            if (hooks.Count == 0)
+            {
+                throw new ArgumentException("A flight needs at least one hook.", "hooks");
+            }
+            if (hooks[0].Start != 0)
+            {
+                throw new ArgumentException("The first swing must start at 0.", "hooks");
+            }
+            for (int h = 0; h < hooks.Count; h++)
+            {
+                // A swing ends where the next one starts, the last one at the end of the flight.
+                float end = h + 1 < hooks.Count ? hooks[h + 1].Start : duration;
+                FlightHook hook = hooks[h];
+                if (hook.HookAt < hook.Start || hook.ReleaseAt < hook.HookAt || hook.ReleaseAt > end)
+                {
+                    throw new ArgumentException("Hook " + h + " must be caught and let go between " + hook.Start + " and " + end + " seconds.", "hooks");
+                }
+            }
         }
 
         public static void Build()
@@ -192,5 +251,25 @@
             manager.loadCSV(File.ReadAllLines(CsvPath));
             return data;
         }
+
+        /// <summary>
+        /// One hook of a flight: where it hangs, when the swing around it starts, and when the
+        /// flyer catches it and lets it go. Times are in seconds on the record's clock.
+        /// </summary>
+        public struct FlightHook
+        {
+            public Vector2 Position;
+            public float Start;
+            public float HookAt;
+            public float ReleaseAt;
+
+            public FlightHook(Vector2 position, float start, float hookAt, float releaseAt)
+            {
+                Position = position;
+                Start = start;
+                HookAt = hookAt;
+                ReleaseAt = releaseAt;
+            }
+        }
     }
 }
